The settings window test only checks the toggles within a single opening of the window. Two things are never verified. First, that closing the window leaves music and effects as the player set them, and that reopening shows the same labels and sprites. Second, that the close animation really shrinks the window before the reopen in the middle of it. A regression that resets the toggles when the window is re-enabled, or a close that waits and then jumps, would pass today. The tests should cover both, so the settings window holds its state and animates as its description says.

The single fact in this file drives the whole settings window in one pass. It opens it with SetBtn and checks the scale-in. It flips BgmBtn and EffectBtn and checks text, sprite and the AudioSource mute flags as tuples. It checks that a muted effect creates no child source. Then it exercises the close and the reopen during the close. Every toggle assertion happens while the window stays open. The test flips both toggles back to on before it ever clicks SetCloseBtn, so the close always starts with everything unmuted.

That leaves a real gap. The labels and sprites are probably set when the buttons are clicked, and a window like this often refreshes its widgets on enable. If that refresh read defaults instead of the MusicMgr flags, the window would reopen showing "音乐：开" while music.bgm.mute is still true. The same would happen if closing the window reset the flags. The current test cannot tell, because it never closes with a toggle off. I want a second fact that mutes the music, closes the window fully and checks that both flags are unchanged. It then reopens the window and checks that the bgm toggle still shows "音乐：关" with the "Texture/Set/bgmClose" sprite and the effect toggle still shows on. Last, it flips EffectBtn to confirm the toggles still act independently after a reopen.

I keep this as a separate fact and do not extend the existing one. The existing fact already carries a lot of sequenced state. Starting from a fresh Load("Main") keeps the mute state at the start known. The new fact has to grab the SetWindow reference while the window is active, because GameObject.Find does not return inactive objects. It also fetches BgmText, EffectText and the button images only after reopening, for the same reason. The asserts keep the tuple style the file already uses, so one line shows text, sprite and flag together.

The second gap is in the close sequence. The run is "click SetCloseBtn", "wait 0.1", "click SetBtn", "wait 0.2", and after it only the final state is asserted. Suppose the close did nothing for 0.2 s and then deactivated the window. At 0.1 s the scale would still be 1, the reopen would land on a window that never shrank, and the final asserts would still pass. I split that run at the 0.1 s point. There I assert that the window is still active and that localScale.x is below 1, and only then click SetBtn again. In the correct behaviour, at 0.1 s into a 0.2 s scale-out the window is active with a scale strictly between the small start value and 1. In the broken behaviour the scale reads exactly 1 and the new assert fails. I stay with "below 1" rather than a tighter midpoint value, because the easing curve is not something the test should pin.

A smaller sharpening goes at the start. Right after "click SetBtn" the test checks that the scale is below 0.2 but never that the window is active. A small scale on an inactive object would satisfy it. I add an activeSelf check before the scale check, the same way the close section already checks activeSelf.

Take an example. Today, with music muted, closed and reopened, nothing is asserted. With the new fact, the expectation after reopening is ("音乐：关", "Texture/Set/bgmClose", true) for music and ("音效：开", "Texture/Set/effectOpen", false) for effects. After clicking EffectBtn it is ("音效：关", "Texture/Set/effectClose", true, true). Right after the close, the expectation is (true, false) for (bgm.mute, soundEffect.mute).

No existing check is dropped or loosened. The only rewritten code line is the combined close/reopen Run, now split into two Runs with the same commands in the same order. The header comment gains a sentence saying the toggles keep their state across a close and reopen. The comment above the reopen now also says the window is visibly shrinking when SetBtn catches it.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings window: it scales in from below 0.2 to full size within 0.2 s, each toggle
  * flips its own label, sprite and AudioSource mute, a muted effect creates no source, and closing
- * scales out before deactivating unless SetBtn reopens it first.
+ * scales out before deactivating unless SetBtn reopens it first. Closing and reopening the window
+ * keeps both mute flags and shows the toggles in the state they were left in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
             Load("Main");
             Run("click SetBtn");
             GameObject window = GameObject.Find("SetWindow");
+            Assert.True(window.activeSelf);
             Assert.True(window.transform.localScale.x < 0.2f);
             Run("wait 0.2");
             Assert.Equal(1f, window.transform.localScale.x, 3);
@@ -48,8 +50,11 @@
             Assert.Equal(("音乐：开", "Texture/Set/bgmOpen", false), (bgmText.text, bgmImg.sprite.name, music.bgm.mute));
             Assert.Equal(("音效：开", "Texture/Set/effectOpen", false), (effectText.text, effectImg.sprite.name, music.soundEffect.mute));
 
-            // Opened again while the close still plays: it stays open.
-            Run("click SetCloseBtn", "wait 0.1", "click SetBtn", "wait 0.2");
+            // Opened again while the close still plays, already visibly shrinking: it stays open.
+            Run("click SetCloseBtn", "wait 0.1");
+            Assert.True(window.activeSelf);
+            Assert.True(window.transform.localScale.x < 1f);
+            Run("click SetBtn", "wait 0.2");
             Assert.True(window.activeSelf);
             Assert.Equal(1f, window.transform.localScale.x, 3);
             // The close still runs right after the click and has finished 0.2 s later, when the
@@ -59,5 +64,31 @@
             Run("wait 0.2");
             Assert.False(window.activeSelf);
         }
+
+        [Fact]
+        public void TogglesKeepTheirStateWhenTheWindowIsClosedAndReopened()
+        {
+            Load("Main");
+            Run("click SetBtn", "wait 0.2");
+            GameObject window = GameObject.Find("SetWindow");
+            MusicMgr music = MusicMgr._Instance;
+
+            Run("click BgmBtn", "click SetCloseBtn", "wait 0.2");
+            // Closing the window changes neither mute flag.
+            Assert.False(window.activeSelf);
+            Assert.Equal((true, false), (music.bgm.mute, music.soundEffect.mute));
+
+            // Reopened, the toggles show the state they were left in and still work on their own.
+            Run("click SetBtn", "wait 0.2");
+            Text bgmText = GameObject.Find("BgmText").GetComponent<Text>();
+            Text effectText = GameObject.Find("EffectText").GetComponent<Text>();
+            Image bgmImg = GameObject.Find("BgmBtn").GetComponent<Image>();
+            Image effectImg = GameObject.Find("EffectBtn").GetComponent<Image>();
+            Assert.Equal(("音乐：关", "Texture/Set/bgmClose", true), (bgmText.text, bgmImg.sprite.name, music.bgm.mute));
+            Assert.Equal(("音效：开", "Texture/Set/effectOpen", false), (effectText.text, effectImg.sprite.name, music.soundEffect.mute));
+            Run("click EffectBtn");
+            Assert.Equal(("音效：关", "Texture/Set/effectClose", true, true),
+                (effectText.text, effectImg.sprite.name, music.soundEffect.mute, music.bgm.mute));
+        }
     }
 }
